The sprite shown when a fish is caught is always drawn at the same scale for its kind, so a record-sized catch looks exactly like the smallest one even though each fish has its own size. Designers should be able to set, in the inspector, how small the smallest fish of a kind appears and how large the biggest appears, with sizes in between shown in proportion. An average-sized fish must keep today's look, and so must every fish whose settings are left alone. This makes the size a player lands visible at the moment of the catch.

The header comment says that Setup picks a size for the fish and that JumpToCat swaps the shadow for the caught-fish sprite. Those two facts never meet. When the sprite is prepared, its local scale is Vector3.one times ImageScale divided by 20, and ImageScale belongs to the fish information, which describes the kind and not the individual. The rolled size in m_Size has no influence on that line, so the picture says nothing about how good the catch is.

With illustrative values, take a kind whose MinSize is 10, MaxSize is 30 and ImageScale is 20. Today a fish of size 10, one of size 20 and one of size 30 all get a local scale of 1. The size is already used elsewhere: the fishing point reads m_Size from the fish after the fight. So the value exists and matters to the game, but the sprite ignores it.

I want ImageScale to stay the authority for how a typical fish of a kind looks, since those numbers have presumably been tuned by eye. That makes the average of MinSize and MaxSize the natural fixed point, with a multiplier of exactly 1. Below it the multiplier moves toward a smallest-fish value, above it toward a largest-fish value. A single interpolation from minimum to maximum would be shorter, but with unequal ends such as 0.8 and 1.3 it would put the average fish at 1.05 and quietly shift every tuned picture.

Scaling directly by m_Size over the average is another candidate, and it needs no settings at all. I reject it because it changes every existing catch that is not of average size at once, and a kind with a wide size range could end up tiny or enormous on screen. Two inspector values give designers control over the effect. Both start at 1, so a prefab that has never stored them gets a multiplier of 1 whatever the size, and the resulting scale is the one it has today. A slider range keeps zero and negative scales out of reach in the inspector.

With 0.8 and 1.3 set on the same example kind, size 10 gives a local scale of 0.8, size 15 gives 0.9, size 20 stays at 1, size 25 gives 1.15 and size 30 gives 1.3. With ImageScale at 40 each of those doubles, because the new factor multiplies the existing one and does not replace it.

Two edge cases need care. A kind whose MinSize equals its MaxSize has no spread, and dividing by half of it would divide by zero, so such a fish counts as average and gets 1. A size outside the range should not overshoot the designer's limits; m_Size is a public field, so I do not want to rely on who wrote it last. Mathf.Lerp clamps its third argument, which covers that without extra code. GetFishSize returns an int, so a very narrow range moves in visible steps: with 10 and 11 as limits, a fish shows at one extreme or the other. That is acceptable, because those really are the only sizes it can have.

The sprite's offset is computed from body.scale, width and height, not from the transform's local scale, so the new factor enlarges sprite and offset together exactly as ImageScale already does. The fishing line is attached to this image transform after the jump starts, and changing a transform's local scale does not move its own position. I leave the shadow alone: its head and line points probably hang beneath it, and resizing it would affect the fishing itself and not just the picture. It still has to be checked that the jump and shake helpers do not write the body's scale themselves.

A test should pin down that untouched settings give ImageScale over 20 at the minimum, average and maximum size. With 0.8 and 1.3 it should check both ends, the average and one halfway point on each side, then a size beyond the maximum staying at 1.3 and equal limits giving 1. The comment beside the scale calculation also has to say that 20 means a local scale of 1 for an average fish, since that no longer holds for every size.

@@ -2,7 +2,8 @@
  * Controls one fish in the fishing game through its mover components, shadow, jump and shake
  * helpers. Setup places the fish on a path under FishMover2, fades it in and picks its size.
  * ApproachFloat hands control to FishMover5. Behave switches to the fight mover. JumpToCat
- * replaces the shadow with the caught-fish sprite and jumps it to the target. Escape moves the
+ * replaces the shadow with the caught-fish sprite, which can be scaled by the fish's size, and
+ * jumps it to the target. Escape moves the
  * fish away while fading it out; ResumeEscape puts it back on its path and fades it in.
  */
 using UnityEngine;
@@ -264,8 +265,9 @@
 		body.offset = Vector2.Scale(Vector2.Scale(body.scale, new Vector2(body.width, body.height)), anchorDef.anchor);
 		body.anchor = exPlane.Anchor.MidCenter;
 		body.transform.localRotation = Quaternion.Euler(0f, 0f, anchorDef.rotate);
-		// An ImageScale of 20 gives a local scale of 1.
-		body.transform.localScale = Vector3.one * (m_FishInfo.ImageScale / 20.0f);
+		// An ImageScale of 20 gives a local scale of 1 for a fish of average size.
+		float imageScale = m_FishInfo.ImageScale / 20.0f;
+		body.transform.localScale = Vector3.one * (imageScale * _GetBodySizeScale());
 		body.gameObject.SetActive(true);
 	}
 
@@ -361,6 +363,19 @@
 	[SerializeField]
 	private float escapeSpeed = 5f;
 
+	/// <summary>
+	/// 最小サイズの魚が釣れた時のイメージ倍率 (1で変化なし)
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float smallestBodyScale = 1f;
+	/// <summary>
+	/// 最大サイズの魚が釣れた時のイメージ倍率 (1で変化なし)
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float largestBodyScale = 1f;
+
 	//--------------------------
 	//	その他メソッド
 	//--------------------------
@@ -373,6 +388,31 @@
 			fightMover.CollideBlock();
 		}
 	}
+
+    /// <summary>
+    /// 魚の大きさに応じたイメージの倍率を返す
+    /// </summary>
+    private float _GetBodySizeScale()
+    {
+        float min = m_FishInfo.MinSize;
+        float max = m_FishInfo.MaxSize;
+        // Without a size range every fish counts as average.
+        if (max <= min)
+        {
+            return 1f;
+        }
+
+        // An average fish always gets 1. Lerp clamps, so sizes beyond the range stay at the limits.
+        // For example, sizes 10 to 30 with a largestBodyScale of 1.3 give 1.15 for size 25.
+        float average = (max + min) / 2f;
+        float halfRange = (max - min) / 2f;
+        if (m_Size < average)
+        {
+            return Mathf.Lerp(1f, smallestBodyScale, (average - m_Size) / halfRange);
+        }
+
+        return Mathf.Lerp(1f, largestBodyScale, (m_Size - average) / halfRange);
+    }
 
     public int GetFishSize(float def,float rnd)
     {
